Restarting the rad dot pulse misbehaves. After the dot has been stopped it stays hidden, and the pulse count carries over from the last run. Calling play while a pulse is running starts a second, overlapping loop. Each start should begin one clean, visible pulse cycle.

Today `PlayRadDotAnimation` does two jobs. It is the public entry point, and it is also the step the loop calls on itself. It scales the dot up over 0.05 s and back over 0.1 s. In the last completion it either calls itself straight away or schedules itself with `delayedCall` after 2 s, and then bumps `radDotPulseCount`. Because the entry point and the loop step are the same method, it cannot do any start-up work. It never cancels what is already running on the dot. It never re-activates the dot, although `StopRadDotAnimation` calls `SetActive(false)`. It never resets the count.

Here are the effects. Suppose a run is stopped right after one pulse, with the count at 1. Playing again then scales an inactive object, so nothing shows. The first pulse's completion also sees 1 % 2 == 1 and pauses after a single pulse instead of after two. Now suppose play is called twice during one run. Two chains tween the same object and both increment the shared count. The pause pattern breaks, and the chains never merge back into one.

I split the method. The public `PlayRadDotAnimation` keeps its name for callers. It cancels tweens on `radDot.gameObject`, which also drops a pending 2 s `delayedCall`, since that is registered on the same object. It then resets the scale to one, activates the dot, sets `radDotPulseCount` to 0 and starts the loop. A private `PulseRadDot` holds the old body, and both recursive calls target it, so the loop never re-runs the start-up code. I could reset the count inside the recursion instead, but that would destroy the every-second-pulse pause it exists to produce. `PlayTurntableBtnAllAnimation` already resets the counters, but it does not start the dot, so it does not cover this case.

With the new lines, after a stop a fresh play gives a visible dot with count 0. Its first completion sees 0, pulses again at once, and the second sees 1 and waits 2 s. That is the same rhythm as the very first run. A second play during a running pause cancels the pending call and restarts the cycle, leaving exactly one loop. A test should check that two quick plays leave one chain, and that play after stop makes the dot active and keeps the two-pulses-then-pause pattern.

@@ -40,6 +40,17 @@
     }
 
     public void PlayRadDotAnimation() {
+        // Restarting cancels any pulse or pending pause already running on the dot, so two loops
+        // never overlap, shows the dot again after StopRadDotAnimation hid it, and restarts the
+        // pulse count so the pause pattern begins afresh.
+        LeanTween.cancel(radDot.gameObject);
+        radDot.transform.localScale = Vector3.one;
+        radDot.gameObject.SetActive(true);
+        radDotPulseCount = 0;
+        PulseRadDot();
+    }
+
+    private void PulseRadDot() {
 
         LeanTween.scale(radDot.gameObject, Vector3.one * 1.2f, 0.05f)
             .setOnComplete(() =>
@@ -50,9 +61,9 @@
                     // The count is checked before it is incremented. Pulses 1 and 2 see counts 0
                     // and 1, so the 2-second pause follows every second pulse.
                     if(radDotPulseCount % 2 == 1) {
-                        LeanTween.delayedCall(radDot.gameObject, 2, () => { PlayRadDotAnimation(); });
+                        LeanTween.delayedCall(radDot.gameObject, 2, () => { PulseRadDot(); });
                     } else {
-                        PlayRadDotAnimation();
+                        PulseRadDot();
                     }
                     radDotPulseCount++;
                 });
